A photo of loose pieces dropped on the main window is shown at its own size in a 432×416 picture box, so for an ordinary camera photo only the top-left corner is visible. Pieces elsewhere in the photo cannot be framed with the red clipping rectangle. The rectangle can also be dragged or resized off the image, and its size is never shown.

The whole photo should be visible, shrunk to fit when it is larger than the box. The rectangle should stay on the image and keep selecting the same image pixels it frames on screen. Its size and position should be shown.

Today a dropped image goes straight into pbSearchPieceOriginal through DrawPieceMargins. That method copies the bitmap at full size with new Bitmap(pieceBitmap) and draws the red rectangle on the copy at clippingRectLeft, clippingRectTop, clippingRectWidth and clippingRectHeight. The picture box has no SizeMode set in InitializeComponent, so it uses Normal. The copy is therefore painted unscaled from the top-left corner, and anything past the client area is cut off.

The field comment calls the rectangle "picture-box pixels". Because nothing is scaled, those are also the image pixels that ClipSearchPiece hands to DrawImage as the source rectangle. That coincidence is the only reason the clip matches what the user sees, and it only holds for the part of the image that fits.

With a 1720×1200 photo the box shows the region from (0,0) to about (430,414) and nothing else. A piece sitting at x=1000 can only be reached by dragging the rectangle off screen blind. The mouse handlers add raw e.X and e.Y deltas to the rectangle with no limit, so it can also leave the image entirely. Then ClipSearchPiece copies transparent nothing, and Search compares that against every unfound piece.

I want the preview to show the whole image, shrunk to fit and never enlarged. The rectangle should stay defined in pixels of bmpSearchPieceOriginal. I will add a displayScale field holding the image-to-preview factor. It is 1 when the image fits, and min(clientWidth/imageWidth, clientHeight/imageHeight) otherwise.

DrawPieceMargins will build its copy with the Bitmap(Image, int, int) constructor at the scaled size. It will draw the rectangle with the float overload of DrawRectangle, multiplying each coordinate by displayScale. The rectangle then frames exactly the region ClipSearchPiece copies. ClipSearchPiece itself stays as it is, since it already works in image pixels.

An alternative the code suggests is to set SizeMode to Zoom and leave the bitmap at full size. I am not doing that. Zoom centres the image and letterboxes it, so mapping mouse positions back would need the letterbox offsets. The red pen would also be scaled down with the image and could vanish at small scales. Scaling the copy myself keeps the preview at the top-left of the box, so a mouse position maps back with a single division. The pen stays one preview pixel wide, and each redraw allocates a preview-sized bitmap instead of a full camera-sized one.

The mouse handlers need the same mapping. I will convert e.X and e.Y to image coordinates with Math.Round(coordinate / displayScale) in both MouseDown and MouseMove. lastX and lastY will then hold image coordinates, and drag deltas become differences of those converted positions. Because lastX is reassigned to the converted value on every move, the deltas telescope. A long slow drag therefore moves the rectangle by the full converted distance, with no rounding loss piling up. Converting raw deltas one by one would lose them at scales below 1. The comment on lastX and lastY and the worked example in MouseMove get reworded to say image pixels.

Keeping the rectangle on the image needs a constraint step, and moving and resizing want different behaviour. When moving, the size should be kept and the position stopped at the edges: width is limited to 1..imageWidth, then left to 0..imageWidth−width, and the same for the vertical. When resizing with the right button, the top-left corner should stay put and the size should be limited to what remains of the image. Otherwise growing against the right edge would push the rectangle left. So the helper takes a flag and MouseMove passes e.Button == MouseButtons.Right.

The helper does nothing while no image is loaded. That matters because the constructor calls ResetMargins before any drop. The lower bound of 1 matches the Math.Max(1, …) that ClipSearchPiece already applies, so its comment stays true.

Settings supplies the default rectangle through ResetMargins. Those values were effectively image pixels already, since the unscaled preview made both units the same, so the stored settings keep their meaning. In DragDrop, after the optional reset, I will compute the scale for the new bitmap and constrain the rectangle with the moving rule. This also covers the case where chbResetMargins is unchecked and the previous rectangle lies partly outside a smaller new image. For example, a rectangle at left 10 with width 500 on a 300-pixel-wide image becomes left 0, width 300.

Redrawing now happens in two places, DragDrop and MouseMove, and both must swap the shown image and dispose the old one. So I will put that in one method, RedrawPieceMargins, which also refreshes a new label showing the rectangle's size, position and the preview percentage. As a side effect, a drop now disposes the preview it replaces, which the old DragDrop never did. The shown image is null before the first drop, so the dispose is guarded. DrawPieceMargins' comment, which names the mouse-move handler as the disposer, is corrected.

The label lblClipping goes into groupBox2 at (424, 12), right of the hidden Calcular Filtro button, which ends at x=419. It gets a tooltip in the same style as the others, and the picture box's tooltip mentions that large photos are shrunk. The header comment's description of the rectangle and the field comment's "picture-box pixels" both change to image pixels.

Two examples pin the behaviour. For the 1720×1200 photo, the client area of the 432×416 bordered box is probably 430×414. The scale is then min(0.25, about 0.345) = 0.25, so the preview is 430×300 and the whole photo is visible. A left drag from box x=100 to x=110 now moves the rectangle 40 image pixels, where today it moves 10 pixels inside an invisible region. For a 300×200 image both ratios exceed 1, so the scale is 1 and the preview, mouse mapping and clip are exactly as today, apart from the new edge limits.

A test should load a bitmap larger than the box and check that the shown image is no bigger than the client area. It should check that a left drag of n box pixels moves clippingRectLeft by about n/displayScale, and that repeated drags toward an edge leave left+width equal to the image width. It should also check that a right drag past the right edge keeps left fixed. For a small image, the shown bitmap should have the image's own size, matching the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the main puzzle-solver window, which on construction creates and shows three helper
  * windows, loads a default puzzle and fills the subdivision choices. An image file dropped on the
- * form becomes the search source, and a red clipping rectangle selects a region of it. The left
- * drag moves the rectangle and the right drag resizes it. ClipSearchPiece copies that region,
+ * form becomes the search source, shown shrunk to fit its picture box when it is larger, and a
+ * red clipping rectangle, kept in image pixels and inside the image, selects a region of it. The
+ * left drag moves the rectangle and the right drag resizes it. ClipSearchPiece copies that region,
  * masks it with the puzzle's mask and wraps it as a one-piece Puzzle. Search scores that piece in
  * four rotations against every unfound puzzle piece and opens a Results window, which stays in the
  * results list until Results_Closed. The clipping fields are shared state between the mouse
@@ -83,13 +84,21 @@
 		private System.Windows.Forms.Button btnSearch;
 		private System.Drawing.Pen marginsPen = new Pen(Color.Red);
 		/// <summary>
-		/// Per-instance clipping rectangle in picture-box pixels, changed by mouse drags and
-		/// restored from Settings by ResetMargins.
+		/// Per-instance clipping rectangle in pixels of bmpSearchPieceOriginal, changed by mouse
+		/// drags and restored from Settings by ResetMargins. While an image is loaded it is kept
+		/// inside that image.
 		/// </summary>
 		private int clippingRectLeft;
 		private int clippingRectTop;
 		private int clippingRectWidth;
 		private int clippingRectHeight;
+		/// <summary>
+		/// Factor that turns pixels of bmpSearchPieceOriginal into pixels of the preview shown in
+		/// pbSearchPieceOriginal. It is 1 when the image fits the picture box and smaller when the
+		/// image has to be shrunk to fit; an image is never enlarged.
+		/// </summary>
+		private float displayScale = 1.0f;
+		private System.Windows.Forms.Label lblClipping;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cboMaxResults;
 		private System.Windows.Forms.CheckBox chbResetMargins;
@@ -177,6 +186,7 @@
 			this.cboSubdivisions = new System.Windows.Forms.ComboBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.lblClipping = new System.Windows.Forms.Label();
 			this.btn_CalculateFilter = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -245,6 +255,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.label5);
+			this.groupBox2.Controls.Add(this.lblClipping);
 			this.groupBox2.Controls.Add(this.btn_CalculateFilter);
 			this.groupBox2.Controls.Add(this.label4);
 			this.groupBox2.Controls.Add(this.label3);
@@ -265,6 +276,15 @@
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Piece to search";
 			// 
+			// lblClipping
+			// 
+			this.lblClipping.Location = new System.Drawing.Point(424, 12);
+			this.lblClipping.Name = "lblClipping";
+			this.lblClipping.Size = new System.Drawing.Size(176, 30);
+			this.lblClipping.TabIndex = 15;
+			this.lblClipping.Text = "No image loaded";
+			this.toolTip.SetToolTip(this.lblClipping, "-Size and position of the clipping rectangle in image pixels, and the zoom of the preview");
+			// 
 			// label5
 			// 
 			this.label5.AutoSize = true;
@@ -403,7 +423,7 @@
 			this.pbSearchPieceOriginal.Size = new System.Drawing.Size(432, 416);
 			this.pbSearchPieceOriginal.TabIndex = 1;
 			this.pbSearchPieceOriginal.TabStop = false;
-			this.toolTip.SetToolTip(this.pbSearchPieceOriginal, "-Drag and drop: load a piece(s) photo here.\r\n-Left mouse button: move the clipping rectangle (red).\r\n-Right mouse button: resize the clipping rectangle (red).");
+			this.toolTip.SetToolTip(this.pbSearchPieceOriginal, "-Drag and drop: load a piece(s) photo here; large photos are shrunk to fit.\r\n-Left mouse button: move the clipping rectangle (red).\r\n-Right mouse button: resize the clipping rectangle (red).");
 			this.pbSearchPieceOriginal.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbSearchPieceOriginal_MouseDown);
 			this.pbSearchPieceOriginal.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbSearchPieceOriginal_MouseMove);
 			this.pbSearchPieceOriginal.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbSearchPieceOriginal_MouseUp);
@@ -609,9 +629,14 @@
 					this.ResetMargins();
 				}
 
+				// The whole image is shown shrunk to fit the picture box, and the rectangle, kept
+				// in image pixels, is pulled back inside the new image if it falls outside it.
+				this.UpdateDisplayScale(bmpSearchPieceOriginal);
+				this.ConstrainClippingRect(false);
+
 				// The picture box shows a copy with the rectangle drawn on it, so
 				// bmpSearchPieceOriginal stays unmarked for clipping.
-				this.pbSearchPieceOriginal.Image = this.DrawPieceMargins(bmpSearchPieceOriginal);
+				this.RedrawPieceMargins();
 
 				// Rebuilds searchPiece so a later search uses the new image.
 				this.ClipSearchPiece();
@@ -722,17 +747,21 @@
 
 		private System.Drawing.Bitmap DrawPieceMargins(System.Drawing.Bitmap pieceBitmap)
 		{
-			// Draws on a copy; the caller owns the returned bitmap and the mouse-move handler
-			// disposes the one it replaces.
-			System.Drawing.Bitmap rbitmap = new System.Drawing.Bitmap(pieceBitmap);
+			// Draws on a copy scaled by displayScale; the caller owns the returned bitmap and
+			// RedrawPieceMargins disposes the one it replaces. The rectangle is kept in pixels of
+			// pieceBitmap and is scaled the same way, so it frames the region of the preview that
+			// ClipSearchPiece later copies from the unscaled image.
+			int previewWidth = Math.Max(1, (int) Math.Round(pieceBitmap.Width * this.displayScale));
+			int previewHeight = Math.Max(1, (int) Math.Round(pieceBitmap.Height * this.displayScale));
+			System.Drawing.Bitmap rbitmap = new System.Drawing.Bitmap(pieceBitmap, previewWidth, previewHeight);
 			Graphics g = Graphics.FromImage(rbitmap);
 
 			g.DrawRectangle ( 
 				this.marginsPen,
-				this.clippingRectLeft,
-				this.clippingRectTop,
-				this.clippingRectWidth,
-				this.clippingRectHeight
+				this.clippingRectLeft * this.displayScale,
+				this.clippingRectTop * this.displayScale,
+				this.clippingRectWidth * this.displayScale,
+				this.clippingRectHeight * this.displayScale
 				);
 			g.Dispose();
 
@@ -740,8 +769,9 @@
 		}
 
 		/// <summary>
-		/// Last mouse position; drag deltas are measured from it. It is set by MouseDown and
-		/// updated on every drag move.
+		/// Last mouse position, converted to pixels of bmpSearchPieceOriginal; drag deltas are
+		/// measured from it. It is set by MouseDown and updated on every drag move, so the deltas
+		/// of a long drag add up to the whole converted distance without rounding losses.
 		/// </summary>
 		private int lastX = -1;
 		private int lastY = -1;
@@ -753,8 +783,8 @@
 				return;
 			}
 
-			this.lastX = e.X;
-			this.lastY = e.Y;
+			this.lastX = this.ToImageCoordinate(e.X);
+			this.lastY = this.ToImageCoordinate(e.Y);
 		}
 
 		private void pbSearchPieceOriginal_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -766,12 +796,16 @@
 
 			if ( e.Button == MouseButtons.Left || e.Button == MouseButtons.Right )
 			{
-				// A left drag from (100,50) to (110,45) moves the rectangle 10 right and 5 up. The
-				// same deltas from a right drag grow the width by 10 and shrink the height by 5.
-				int difX = e.X - this.lastX;
-				int difY = e.Y - this.lastY;
-				this.lastX = e.X;
-				this.lastY = e.Y;
+				// Positions are converted to image pixels first. With a scale of 1, a left drag
+				// from (100,50) to (110,45) moves the rectangle 10 right and 5 up, and the same
+				// deltas from a right drag grow the width by 10 and shrink the height by 5. With a
+				// scale of 0.25 the same drag moves or resizes it by 40 and 20 image pixels.
+				int x = this.ToImageCoordinate(e.X);
+				int y = this.ToImageCoordinate(e.Y);
+				int difX = x - this.lastX;
+				int difY = y - this.lastY;
+				this.lastX = x;
+				this.lastY = y;
 
 				if ( e.Button == MouseButtons.Left )
 				{
@@ -783,11 +817,8 @@
 					this.clippingRectWidth += difX;
 					this.clippingRectHeight += difY;
 				}
-				// Each redraw allocates a new copy, so the one being replaced is disposed once it
-				// is no longer displayed.
-				Image shown = this.pbSearchPieceOriginal.Image;
-				this.pbSearchPieceOriginal.Image = this.DrawPieceMargins(this.bmpSearchPieceOriginal);
-				shown.Dispose();
+				this.ConstrainClippingRect(e.Button == MouseButtons.Right);
+				this.RedrawPieceMargins();
 			}
 		}
 
@@ -800,6 +831,79 @@
 
 			// Re-clipping happens only on release; during a drag only the rectangle is redrawn.
 			this.ClipSearchPiece();
+		}
+
+		/// <summary>
+		/// Sets displayScale so the whole of pieceBitmap fits in pbSearchPieceOriginal. Images that
+		/// already fit keep a scale of 1.
+		/// </summary>
+		private void UpdateDisplayScale(System.Drawing.Bitmap pieceBitmap)
+		{
+			float scaleX = (float) this.pbSearchPieceOriginal.ClientSize.Width / pieceBitmap.Width;
+			float scaleY = (float) this.pbSearchPieceOriginal.ClientSize.Height / pieceBitmap.Height;
+			this.displayScale = Math.Min(1.0f, Math.Min(scaleX, scaleY));
+		}
+
+		/// <summary>
+		/// Turns a mouse coordinate of pbSearchPieceOriginal into a pixel coordinate of
+		/// bmpSearchPieceOriginal. The preview is drawn from the top left corner of the picture
+		/// box, so no offset is needed.
+		/// </summary>
+		private int ToImageCoordinate(int displayCoordinate)
+		{
+			return (int) Math.Round(displayCoordinate / this.displayScale);
+		}
+
+		/// <summary>
+		/// Keeps the clipping rectangle inside bmpSearchPieceOriginal and at least 1 pixel wide and
+		/// high. Resizing keeps the top left corner and limits the size to what remains of the
+		/// image; moving keeps the size and stops the rectangle at the image edges. Does nothing
+		/// while no image is loaded.
+		/// </summary>
+		private void ConstrainClippingRect(bool resizing)
+		{
+			if ( this.bmpSearchPieceOriginal == null )
+			{
+				return;
+			}
+
+			int imageWidth = this.bmpSearchPieceOriginal.Width;
+			int imageHeight = this.bmpSearchPieceOriginal.Height;
+
+			if ( resizing )
+			{
+				this.clippingRectLeft = Math.Max(0, Math.Min(this.clippingRectLeft, imageWidth - 1));
+				this.clippingRectTop = Math.Max(0, Math.Min(this.clippingRectTop, imageHeight - 1));
+				this.clippingRectWidth = Math.Max(1, Math.Min(this.clippingRectWidth, imageWidth - this.clippingRectLeft));
+				this.clippingRectHeight = Math.Max(1, Math.Min(this.clippingRectHeight, imageHeight - this.clippingRectTop));
+			}
+			else
+			{
+				this.clippingRectWidth = Math.Max(1, Math.Min(this.clippingRectWidth, imageWidth));
+				this.clippingRectHeight = Math.Max(1, Math.Min(this.clippingRectHeight, imageHeight));
+				this.clippingRectLeft = Math.Max(0, Math.Min(this.clippingRectLeft, imageWidth - this.clippingRectWidth));
+				this.clippingRectTop = Math.Max(0, Math.Min(this.clippingRectTop, imageHeight - this.clippingRectHeight));
+			}
+		}
+
+		/// <summary>
+		/// Shows a new preview of bmpSearchPieceOriginal with the rectangle drawn on it, disposes
+		/// the preview it replaces and refreshes the rectangle description.
+		/// </summary>
+		private void RedrawPieceMargins()
+		{
+			// Each redraw allocates a new copy, so the one being replaced is disposed once it is
+			// no longer displayed. There is none before the first image is dropped.
+			Image shown = this.pbSearchPieceOriginal.Image;
+			this.pbSearchPieceOriginal.Image = this.DrawPieceMargins(this.bmpSearchPieceOriginal);
+			if ( shown != null )
+			{
+				shown.Dispose();
+			}
+
+			this.lblClipping.Text = "Clip: " + this.clippingRectWidth.ToString() + "x" + this.clippingRectHeight.ToString()
+				+ " at " + this.clippingRectLeft.ToString() + "," + this.clippingRectTop.ToString()
+				+ "\r\nView: " + ((int) Math.Round(this.displayScale * 100)).ToString() + "%";
 		}
 
 		private void ClipSearchPiece()
